A second launch is meant to bring up the clipboard island, but a launch that lands within two seconds of the previous handled one is silently thrown away. If someone opens the island, closes it, and clicks the desktop icon again a moment later, nothing opens. That is exactly the "nothing happens" experience this service exists to prevent. The debounce should still stop a burst of launches from opening the island repeatedly. It should not lose the last request: a held-back launch should still open the island once the interval has passed. The diagnostics and comments should describe this behaviour.

Today the watcher loop in StartShowWatcher waits on the auto-reset event with a 500 ms timeout. When a wake arrives less than ShowSignalMinInterval after lastHandledUtc, the loop logs "rate-limited" and continues. Nothing is remembered about that signal. The comment above the check says so plainly: signals are dropped, not queued, and with launches at 0 s, 1.5 s and 2.1 s the second one is skipped.

The guard itself is sensible, because a script or a stuck shortcut could otherwise hammer the UI thread with show requests. The problem is what happens to the request that loses the race. The user who clicks the icon at 1.5 s gets no feedback at all, and the second process has already exited believing the signal worked. The timeout branch, where wake is false, only continues, so a held-back request can never turn into a show later.

I want leading-edge plus trailing-edge behaviour. The first signal shows immediately, as now. Any signals inside the interval collapse into one remembered request, and that request is delivered once the interval has elapsed. The loop already wakes every 500 ms on the timeout, so it can deliver the deferred show without a timer or a second task. I considered queueing every rate-limited signal, but that defeats the abuse guard. I also considered shrinking the interval, but that only narrows the window in which the click is lost.

Concretely, I keep a pendingShow flag next to lastHandledUtc, captured by the loop just as lastHandledUtc already is and touched only on the watcher thread. A rate-limited wake sets it. A timeout sees the flag and checks that now minus lastHandledUtc has reached ShowSignalMinInterval. If so, it clears the flag, stamps lastHandledUtc and posts a show. A wake that is handled directly also clears the flag, because that show already satisfies the held-back request. Two posting paths now exist, so I move the BeginInvoke block, along with its try/catch that logs handler exceptions, into a small local function. Both paths then behave identically on the UI thread.

As an example, take launches at 0 s, 0.5 s and 1.5 s. Under the present lines the island shows at 0 s, and both later signals are logged as rate-limited and forgotten. Under the new lines the 0 s signal shows immediately and the other two set the flag. The first timeout that finds at least two seconds elapsed posts one more show. Because waits time out every 500 ms, that happens shortly after 2 s, at roughly 2.0 to 2.5 s. The user gets two shows, not three, and none of their clicks is simply lost.

The old example with a signal at 2.1 s depends on scheduling luck under the new rules. If the timeout ending near 2.0 s already delivered the deferred show, the 2.1 s signal is itself deferred. Otherwise the 2.1 s wake is handled directly and clears the flag. Either way the result stays within one show per interval. So I replace the comment's example with the 0 / 0.5 / 1.5 s case, which is deterministic enough to state.

The rate-limited log message currently reads as a drop. I change it to say the show is deferred while keeping the interval figure. I also add a line for when a deferred show is actually delivered, so the log still tells the full story. The summary on ShowSignalMinInterval and the header comment both describe plain rate limiting, so they need to say that a held-back signal is delivered late rather than lost.

Shutdown needs care. Dispose cancels the token, then disposes the event. Previously a timeout after cancellation just continued and the loop exited at the top. Now a timeout with a pending flag could post a show into an app that is closing. I add a cancellation check right after WaitOne returns, so a wait that ends after cancellation exits before posting anything. The ObjectDisposedException path still ends the loop once the handle is gone. I extend the comment in Dispose to mention that a held-back show is normally dropped. There remains a narrow window between that check and posting, which is why I say normally.

Nothing changes for callers. TryAcquirePrimary, TrySignalPrimaryShow, StartShowWatcher's signature and Dispose keep their shapes. App.xaml.cs passes the dispatcher and ActivateFromDesktopOrSecondLaunch exactly as before. The only observable difference is that the callback may now fire once more, up to about half a second after an interval ends. That callback presumably just activates the island, so an extra late call should be harmless, though that is worth confirming.

A test should pin three things down. A burst of signals inside one interval yields exactly two callback invocations: the immediate one, and one after the interval. A single signal yields exactly one. Cancelling the watcher while a show is pending yields no further invocation. Driving this with a real named event and a short wait in a test dispatcher is awkward, so checking the interval arithmetic against a controllable clock would probably be the more reliable route.

@@ -2,7 +2,9 @@
  * Keeps a single primary process per logon session by means of a named mutex, and lets later
  * launches wake it through a named auto-reset event. At startup a process calls TryAcquirePrimary.
  * The primary then calls StartShowWatcher, whose background loop waits on the event and runs the
- * show callback on the UI dispatcher, rate-limited. A process that fails to become primary can
+ * show callback on the UI dispatcher, rate-limited so that a burst of launches folds into at most
+ * one show per interval, with a held-back request delivered late rather than lost. A process that
+ * fails to become primary can
  * call TrySignalPrimaryShow instead. Dispose stops the loop, closes the event, and releases the
  * mutex only when this instance owns it.
  */
@@ -24,7 +26,10 @@
     public const string MutexName = @"Local\Copier.App.SingleInstance";
     public const string ShowEventName = @"Local\Copier.App.ShowIsland";
 
-    /// <summary>Minimum interval between handling show-signals (abuse/debounce guard).</summary>
+    /// <summary>
+    /// Minimum interval between shows triggered by show-signals (abuse/debounce guard). A signal
+    /// that arrives sooner is not lost: one deferred show runs once the interval has passed.
+    /// </summary>
     public static readonly TimeSpan ShowSignalMinInterval = TimeSpan.FromSeconds(2);
 
     private Mutex? _mutex;
@@ -115,6 +120,19 @@
         var token = _cts.Token;
         var signal = _showSignal;
         var lastHandledUtc = DateTime.MinValue;
+        // Set when a signal is held back by the rate limit; cleared once a show has been posted.
+        var pendingShow = false;
+
+        // BeginInvoke queues the callback on the UI thread without blocking the watcher loop.
+        // Exceptions thrown by the callback are logged there.
+        void PostShow()
+        {
+            _ = dispatcher.BeginInvoke(() =>
+            {
+                try { onShowRequested(); }
+                catch (Exception ex) { AppDiag.Log("show-signal handler: " + ex.Message); }
+            });
+        }
 
         Task.Run(() =>
         {
@@ -123,29 +141,43 @@
                 try
                 {
                     // The 500 ms timeout lets the loop re-check cancellation regularly, even when
-                    // no signal ever arrives.
+                    // no signal ever arrives, and lets a deferred show go out within about 500 ms
+                    // of the interval running out.
                     var wake = signal.WaitOne(millisecondsTimeout: 500);
+                    if (token.IsCancellationRequested)
+                        break;
+
+                    var now = DateTime.UtcNow;
                     if (!wake)
+                    {
+                        // Quiet period: replay a signal that the rate limit held back, once the
+                        // interval since the last show has fully passed.
+                        if (pendingShow && now - lastHandledUtc >= ShowSignalMinInterval)
+                        {
+                            pendingShow = false;
+                            lastHandledUtc = now;
+                            AppDiag.Log("show-signal: deferred show delivered");
+                            PostShow();
+                        }
+
                         continue;
-
-                    var now = DateTime.UtcNow;
-                    // Signals arriving within 2 s of the last handled one are dropped, not queued.
-                    // For example, with launches at 0 s, 1.5 s and 2.1 s, the first and third show
-                    // the island and the second is skipped.
+                    }
+
+                    // Signals arriving within 2 s of the last handled one are not shown at once.
+                    // They are folded into a single deferred show, so the island still opens after
+                    // a quick second launch. For example, with launches at 0 s, 0.5 s and 1.5 s, the
+                    // island is shown at 0 s and once more shortly after 2 s.
                     if (now - lastHandledUtc < ShowSignalMinInterval)
                     {
-                        AppDiag.Log($"show-signal: rate-limited (min {ShowSignalMinInterval.TotalSeconds}s)");
+                        pendingShow = true;
+                        AppDiag.Log($"show-signal: rate-limited, show deferred (min {ShowSignalMinInterval.TotalSeconds}s)");
                         continue;
                     }
 
+                    // A signal handled directly also covers any deferred one.
+                    pendingShow = false;
                     lastHandledUtc = now;
-                    // BeginInvoke queues the callback on the UI thread without blocking this loop.
-                    // Exceptions thrown by the callback are logged there.
-                    _ = dispatcher.BeginInvoke(() =>
-                    {
-                        try { onShowRequested(); }
-                        catch (Exception ex) { AppDiag.Log("show-signal handler: " + ex.Message); }
-                    });
+                    PostShow();
                 }
                 catch (ObjectDisposedException)
                 {
@@ -168,8 +200,9 @@
         try { _showSignal?.Dispose(); } catch { }
         _cts = null;
         _showSignal = null;
-        // Cancellation and handle disposal come first so the watcher stops. The mutex is then
-        // released only if this instance acquired it.
+        // Cancellation and handle disposal come first so the watcher stops; a show still held
+        // back by the rate limit is normally dropped rather than posted to a closing app. The
+        // mutex is then released only if this instance acquired it.
         if (_ownsMutex && _mutex is not null)
         {
             try { _mutex.ReleaseMutex(); } catch { }
